In the filter row's multi-select combo, the "all" entry does not follow the individual boxes. After checking "all" and then unchecking one item, "all" stays checked and its text stays in the filter and the combo text, even once every item is unchecked, so rows can still be filtered out. Checking the items one by one never checks "all". "All" should be checked exactly when every other item is in the filter, including when an existing filter is loaded, and leave no text behind otherwise. Blank entries should also come back checked on load.

The combo keeps two records of the same choice: a bool Tag on each item and a list of ComparisonCondition objects on the filter cell. The "all" entry is the place where they drift apart. It is an item in the same ItemsSource as the rest, but its meaning depends on the others, and the handlers for a single box treat it as unrelated.

In the unchecking branch for a single item, the present code takes this box's text, finds the first condition with an equal value, removes it and goes straight on to rebuild stemp. Nothing there looks at the "all" entry. Checking "all" probably adds a condition for the "all" entry too, since its loop turns datasetup.Value into a condition for each item it visits. That extra condition is what survives.

Take a combo with the "all" entry, whose text I write as ALL, and the items A, B and C. After "all" is checked the conditions hold ALL, A, B and C. Unchecking B under the present lines leaves ALL, A and C, so the joined text is "ALL|A|C" and the "all" box is still checked. With the new lines the ALL condition goes together with B, leaving A and C, the text "A|C" and an unchecked "all" box.

The worse case is to go on and uncheck A and C as well. Today the filter ends with the single condition ALL. With an equality operator no row is likely to carry that text, so the user sees every box empty except "all" and probably an empty grid. Under the new behaviour no condition is left at all, and the combo text is rebuilt from nothing.

The opposite direction is milder but just as inconsistent. Checking A, then B, then C adds three conditions, and the present branch stops there, so "all" remains unchecked although nothing is missing. I want the third check to set the "all" item's Tag to true. The filter itself needs nothing more, so I do not add the ALL condition in that case; the text stays "A|B|C", as it is today.

That decision means the ALL condition cannot be the source of truth for the "all" box. On load, the present loop checks an item when some condition carries its text, so "all" comes back checked only if ALL happens to be stored. I therefore derive the state from the other items: HasEveryItem asks whether each item apart from "all" has a condition, and UpdateAllItem writes the answer to the Tag. The load handler calls it once after its loop over the conditions, so the individual item tags are already settled when it runs.

I considered never storing the ALL condition in the first place. That would be tidier, but it changes the combo text and the description string that users get right after checking "all", which nobody needs changed here. Removing it at the moment the selection stops being complete fixes the wrong state and leaves that output alone.

I also considered deriving "all" from the item tags instead of the conditions. The tags are probably bound to the check boxes through a template, and I would have to rely on the binding having updated the Tag before OnChecked or OnUnchecked runs. The conditions are changed by this very code immediately beforehand, so they are the safer thing to read.

The risky part is re-entry. Writing the "all" item's Tag presumably changes its check box, which raises OnChecked or OnUnchecked on that other instance. If that were handled as a user action, unchecking B would clear the entire filter. The class already has IsInternalCheck for this purpose, so UpdateAllItem raises it around the write. It restores the previous value instead of forcing false, because the load handler clears the flag itself at the end and should still be covered after my call returns.

Blank entries matter once completeness is computed from conditions. Both adding paths store an empty value as a single space, but the load loop compares the condition value directly with the item value. For a blank item that is " " against "", which is false, so the item comes back unchecked although it is part of the filter. If I left that alone, "all" could be checked beside an unchecked blank row.

So the conversion to a single space moves into ToConditionText, and both sides of every comparison go through it. The blank item then compares " " with " " and is checked on load. A condition that holds a truly empty string, should one come from elsewhere, counts as blank too, so the box shown as checked for it can also remove it. For any non-empty text such as "A" the conversion returns the text unchanged.

Finding, adding and removing a condition then become small helpers shared by the three handlers' branches. The duplicate check on adding stays, and removal still takes only the first match. Since FindCondition returns before Remove is called, the collection is never changed while it is being enumerated, which is what the present break guards against.

A few edges are worth stating. If the ItemsSource has no "all" entry, FindAllItem returns null and both the removal and the Tag write are skipped. If the list gains an item after "all" was checked, the load handler now shows "all" as unchecked, which is true of the filter; it only updates the tag there and does not alter conditions while loading. When the filter cell has no operator, the single-item branches skip my additions just as they skip the condition itself. The comments that say a single entry removes only its own condition, and the summary at the top, need to be brought in line.

A test should pin the A, B, C sequence: check "all", uncheck B, and expect conditions A and C with "all" unchecked; check B again and expect "all" checked without the filter being cleared or an ALL condition appearing. It should then uncheck everything one by one and expect no conditions. A last case should load an existing filter containing a single space and expect the blank item to be checked.

@@ -4,7 +4,9 @@
  * itself to a list kept in the combo's Tag and sets each combo item's Tag to a bool that reflects
  * the filter cell's current conditions. Checking or unchecking a box adds or removes a
  * ComparisonCondition for its text. For the "all" entry, checking adds conditions for every item
- * and unchecking clears them. Each change then writes the condition values, joined by "|", to the
+ * and unchecking clears them. The "all" entry also follows the other items: it is checked while
+ * every one of them has a condition, and unchecked as soon as one of them is missing.
+ * Each change then writes the condition values, joined by "|", to the
  * combo text and a customized string, and tells the grid its record filter changed.
  */
 using System.Windows;
@@ -48,6 +50,86 @@
         {
             Loaded += CheckBoxInCombo_Loaded;
             Unloaded += CheckBoxInCombo_Unloaded;
+        }
+
+        /// <summary>
+        /// The text under which a value is held in a condition. An empty value becomes a single
+        /// space, so blank entries can be matched against condition values.
+        /// </summary>
+        private static string ToConditionText(object value)
+        {
+            var svalue = value.ToString();
+            return string.IsNullOrEmpty(svalue) ? " " : svalue;
+        }
+
+        /// <summary>
+        /// Returns the first condition that carries the text, or null when there is none.
+        /// </summary>
+        private static ComparisonCondition FindCondition(RecordFilter filter, string svalue)
+        {
+            foreach (ComparisonCondition comp in filter.Conditions)
+            {
+                if (ToConditionText(comp.Value).Equals(svalue))
+                    return comp;
+            }
+            return null;
+        }
+
+        private static void AddCondition(RecordFilter filter, ComparisonOperator comparison, string svalue)
+        {
+            if (FindCondition(filter, svalue) == null)
+                filter.Conditions.Add(new ComparisonCondition(comparison, svalue));
+        }
+
+        private static void RemoveCondition(RecordFilter filter, string svalue)
+        {
+            var comp = FindCondition(filter, svalue);
+            if (comp != null)
+                filter.Conditions.Remove(comp);
+        }
+
+        private static bool IsAllItem(ComboBoxDataItem item)
+        {
+            return item.Value.ToString().Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent);
+        }
+
+        /// <summary>
+        /// Returns the combo's "all" entry, or null when the list has none.
+        /// </summary>
+        private ComboBoxDataItem FindAllItem()
+        {
+            return ParentCombo.ItemsSource.Cast<ComboBoxDataItem>().FirstOrDefault((x) => IsAllItem(x));
+        }
+
+        /// <summary>
+        /// True when every item other than the "all" entry has a condition in the filter.
+        /// </summary>
+        private bool HasEveryItem(RecordFilter filter)
+        {
+            foreach (ComboBoxDataItem item in ParentCombo.ItemsSource)
+            {
+                if (!IsAllItem(item) && FindCondition(filter, ToConditionText(item.Value)) == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Tag of the "all" entry from the conditions of the other items. The filter
+        /// itself is not changed.
+        /// </summary>
+        private void UpdateAllItem(RecordFilter filter)
+        {
+            var allItem = FindAllItem();
+            if (allItem == null)
+                return;
+
+            // The "all" box must not take this as a click, which would fill or clear the whole
+            // filter. The old flag value is restored because Loaded calls this with the flag set.
+            bool bPrevious = IsInternalCheck;
+            IsInternalCheck = true;
+            allItem.Tag = HasEveryItem(filter);
+            IsInternalCheck = bPrevious;
         }
 
         /// <summary>
@@ -137,9 +219,13 @@
                                             // Each condition can only switch a tag on, never off.
                                             // With conditions "A" and "C" and items A, B, C, the
                                             // tags end as true, false, true.
-                                            datasetup.Tag = (bool)datasetup.Tag || comp.Value.ToString().Equals(datasetup.Value.ToString());
+                                            datasetup.Tag = (bool)datasetup.Tag || ToConditionText(comp.Value).Equals(ToConditionText(datasetup.Value));
                                         }
                                     }
+
+                                    // The "all" entry depends on the other items, not on whether
+                                    // a condition with its own text is stored.
+                                    UpdateAllItem(sCondition);
                                 }
                             }
                         }
@@ -222,22 +308,10 @@
                         // That operator is reused for each new condition.
                         if (filtercellvaluepresenter != null && filtercellvaluepresenter.Operator.HasValue)
                         {
-                            var svalue = datasetup.Value.ToString();
-                            // An empty item value is stored as a single space, so blank entries
-                            // can still be matched against condition values later.
-                            if (string.IsNullOrEmpty(svalue))
-                                svalue = " ";
-                            bool bFound = false;
-                            foreach (ComparisonCondition comp in sCondition.Conditions)
-                            {
-                                if (comp.Value.ToString().Equals(svalue))
-                                    bFound = true;
-                            }
-
-                            // Values already present are not added again, so checking "all" twice
-                            // does not duplicate conditions.
-                            if (!bFound)
-                                sCondition.Conditions.Add(new ComparisonCondition(filtercellvaluepresenter.Operator.Value, svalue));
+                            // The "all" entry gets a condition here as well; OnUnchecked takes it
+                            // out again once an item is missing. Values already present are not
+                            // added again, so checking "all" twice does not duplicate conditions.
+                            AddCondition(sCondition, filtercellvaluepresenter.Operator.Value, ToConditionText(datasetup.Value));
 
                         }
                     }
@@ -282,21 +356,13 @@
                             if (filtercellvaluepresenter != null && filtercellvaluepresenter.Operator.HasValue)
                             {
 
-                                // This box's text is the condition value. Empty text becomes a
-                                // single space, matching how the "all" path stores blank values.
-                                var svalue = (Content as ContentPresenter).Content.ToString();
-                                if (string.IsNullOrEmpty(svalue))
-                                    svalue = " ";
-                                bool bFound = false;
-                                foreach (ComparisonCondition comp in sCondition.Conditions)
-                                {
-                                    if(comp.Value.ToString().Equals(svalue))
-                                        bFound = true;
-                                }
-
-                                // The value is added only if no condition already carries it.
-                                if(!bFound)
-                                    sCondition.Conditions.Add(new ComparisonCondition(filtercellvaluepresenter.Operator.Value, svalue));
+                                // This box's text is the condition value. It is added only if no
+                                // condition already carries it.
+                                AddCondition(sCondition, filtercellvaluepresenter.Operator.Value, ToConditionText((Content as ContentPresenter).Content));
+
+                                // Checking the last missing item completes the list, so the "all"
+                                // entry becomes checked too.
+                                UpdateAllItem(sCondition);
 
                                 string stemp = "";
                                 foreach (ComparisonCondition comp in sCondition.Conditions)
@@ -321,7 +387,7 @@
         }
         /// <summary>
         /// Mirrors OnChecked: unchecking the "all" entry clears the whole filter, while any other
-        /// entry removes only its own condition.
+        /// entry removes its own condition and the one stored for the "all" entry, if any.
         /// </summary>
         protected override void OnUnchecked(RoutedEventArgs e)
         {
@@ -405,20 +471,17 @@
 
                                 if (filtercellvaluepresenter != null && filtercellvaluepresenter.Operator.HasValue)
                                 {
-                                    var svalue = (Content as ContentPresenter).Content.ToString();
-                                    if (string.IsNullOrEmpty(svalue))
-                                        svalue = " ";
                                     // Only the first condition whose value equals this box's text
-                                    // is removed. The loop stops right after the removal, so the
-                                    // changed collection is not enumerated any further.
-                                    foreach (ComparisonCondition comp in sCondition.Conditions)
-                                    {
-                                        if (comp.Value.ToString().Equals(svalue))
-                                        {
-                                            sCondition.Conditions.Remove(comp);
-                                            break;
-                                        }
-                                    }
+                                    // is removed.
+                                    RemoveCondition(sCondition, ToConditionText((Content as ContentPresenter).Content));
+
+                                    // The list is no longer complete, so a condition stored for
+                                    // the "all" entry goes as well. Left in place, it would still
+                                    // filter the rows after the last item is unchecked.
+                                    var allItem = FindAllItem();
+                                    if (allItem != null)
+                                        RemoveCondition(sCondition, ToConditionText(allItem.Value));
+                                    UpdateAllItem(sCondition);
 
                                     string stemp = "";
                                     foreach (ComparisonCondition comp in sCondition.Conditions)
